Meteor events only ever handle a single meteor. Every scheduled event throws exactly one rock, and the manager can only track one meteor in flight. If a second meteor is sent while one is still falling, the first is forgotten: it is never updated again and never cleaned up when the manager is destroyed.

Planets with more than a low meteor risk should sometimes face a short shower of a few meteors, arriving a few seconds apart, so lasers and builders are tested harder. Low-risk planets should keep the single meteor they get today. Every meteor in flight must keep falling and be cleaned up properly.

Today the manager holds one `GameObject mMeteor`. `update` either advances that meteor with `fall(timeStep)` and clears the field when `fall` returns true, or, when the field is null, counts `mTimeToNextMeteor` down. When the count drops below zero it calls `triggerMeteor()` and then `decideNextMeteor()`. `triggerMeteor` picks the module nearest a random point within `TargetRadius` of the terrain centre, creates a "Meteor" object with a `MeteorBehaviour`, stores it in `mMeteor`, and points the laser from `Module.findLaser` at it.

That single field is the weakness. `triggerMeteor` is public, and the tests call it directly. Calling it while a meteor is still falling overwrites `mMeteor`. The earlier GameObject is then never passed to `fall` again and is not destroyed by `destroy()`, so it hangs in the scene. The event itself is also flat: whatever the risk level, the most a planet ever gets is one meteor every 30 to 60 minutes, or twice that on Low.

I want to replace the field with a `List<GameObject> mMeteors`, which needs `System.Collections.Generic`. `update` walks the list backwards and removes each meteor whose `fall` returns true, so several meteors can be in the air at once. `destroy()` destroys every entry and clears the list. `triggerMeteor()` keeps its public signature and still sends one meteor and one laser. It adds its object to the list instead of overwriting a field, so calling it twice now gives two tracked meteors.

The shower sits on top of that. When the regular countdown runs out, `update` calls a new private `triggerMeteorShower` instead of `triggerMeteor`. It picks a count, fires the first meteor straight away, and stores the rest in `mPendingShowerMeteors` with `mTimeToNextShowerMeteor` set to a `ShowerInterval` of 5 seconds. While meteors are pending, `update` counts that interval down. Each time it drops below zero it fires another meteor, decrements the pending count and resets the interval.

I considered launching all the shower's meteors in the same frame, but I prefer staggering them. `triggerMeteor` asks `Module.findLaser` for a laser for each meteor. If they all arrive at once, the same laser would probably be handed several targets in one frame, and each `setTargetMeteor` call would likely replace the previous target. A few seconds between meteors gives a recharged or different laser a chance and reads better on screen. I also kept the count tied to the existing risk check rather than inventing new risk levels. `getMeteorRisk() == Planet.Quantity.Low` already appears in `decideNextMeteor`, so Low stays at exactly one meteor. Any other non-None risk draws `UnityEngine.Random.Range(1, MaxMeteorsPerShower + 1)` with `MaxMeteorsPerShower` at 3. The integer overload excludes the upper bound, so the count is 1 to 3.

The timing of the regular countdown must not shift. Today, a frame that advances a meteor does not touch `mTimeToNextMeteor`, and that includes the frame where the meteor lands. To keep that, I record whether any meteors were in flight before walking the list. The regular countdown, including the telescope warning roll against `getDisasterInterceptionChance()`, runs only when none were and nothing is pending. The shower's own interval runs regardless of meteors in flight, which is what staggers them. The countdown is still paused during a shower, so `decideNextMeteor` still schedules the following event right after the first meteor of the shower fires. It just doesn't start ticking until the shower is over.

Example: on a Low-risk planet, the countdown runs out and `triggerMeteorShower` picks a count of 1. It fires one meteor and leaves `mPendingShowerMeteors` at 0. That is exactly today's behaviour. On any other risk with a draw of 3, the first meteor launches at once and two are pending with a 5 second interval. With `update(1.0f)` the interval goes 4, 3, 2, 1, 0, and on the sixth step it reaches -1. That step fires the second meteor and resets the interval, and six more steps fire the third. Under today's code the same planet would get a single meteor and nothing more.

If `triggerMeteor` finds no target module, no object is created, but the pending count still drops. A shower on an empty base therefore fizzles out instead of stalling. A planet whose risk is None never enters the block, as before. `destroy()` also zeroes the pending count, so a torn-down manager cannot fire leftovers.

Serialization stays as it is. Only `time-to-next-meteor` is written and read, so saves keep their format. Like the in-flight meteor today, a shower's pending meteors are not stored and are simply dropped if the game is saved mid-shower. Adding a node would make older saves that lack it fail on load, and that is not worth the risk here.

Tests should pin down several things. Two direct `triggerMeteor()` calls leave two falling meteors, and both eventually land through `update`. A Low-risk planet still gets only one meteor per event. After `destroyInstance()` no meteor objects remain. The regular countdown does not move on any frame where a meteor was in flight.

The comment above `triggerMeteor` needs to say that it sends a single meteor and leaves the ones already in flight alone. The header comment still holds, since it speaks of "meteors" in general.

@@ -4,6 +4,7 @@
  * unless an anti-meteor laser takes them down. Saved as "meteor-manager".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -13,9 +14,13 @@
 	{
 		private const float WarningTime = 60.0f;
 		private const float TargetRadius = 100.0f;
+		private const int MaxMeteorsPerShower = 3;
+		private const float ShowerInterval = 5.0f;
 
 		private float mTimeToNextMeteor;
-		private GameObject mMeteor;
+		private List<GameObject> mMeteors = new List<GameObject>();
+		private int mPendingShowerMeteors;
+		private float mTimeToNextShowerMeteor;
 
 		public MeteorManager()
 		{
@@ -25,11 +30,15 @@
 		public override void destroy()
 		{
 			base.destroy();
-			if (mMeteor != null)
+			foreach (GameObject meteor in mMeteors)
 			{
-				UnityEngine.Object.Destroy(mMeteor);
-				mMeteor = null;
+				if (meteor != null)
+				{
+					UnityEngine.Object.Destroy(meteor);
+				}
 			}
+			mMeteors.Clear();
+			mPendingShowerMeteors = 0;
 		}
 
 		private void decideNextMeteor()
@@ -41,18 +50,43 @@
 			}
 		}
 
+		// Starts a meteor event: one meteor now and, outside low risk planets, a few more at short intervals
+		private void triggerMeteorShower()
+		{
+			int count = 1;
+			if (PlanetManager.getCurrentPlanet().getMeteorRisk() != Planet.Quantity.Low)
+			{
+				count = UnityEngine.Random.Range(1, MaxMeteorsPerShower + 1);
+			}
+			triggerMeteor();
+			mPendingShowerMeteors = count - 1;
+			mTimeToNextShowerMeteor = ShowerInterval;
+		}
+
 		public void update(float timeStep)
 		{
 			if (PlanetManager.getCurrentPlanet().getMeteorRisk() != Planet.Quantity.None)
 			{
-				if (mMeteor != null)
+				bool meteorsInFlight = mMeteors.Count > 0;
+				for (int i = mMeteors.Count - 1; i >= 0; --i)
 				{
-					if (mMeteor.GetComponent<MeteorBehaviour>().fall(timeStep))
+					if (mMeteors[i].GetComponent<MeteorBehaviour>().fall(timeStep))
 					{
-						mMeteor = null;
+						mMeteors.RemoveAt(i);
 					}
 				}
-				else
+
+				if (mPendingShowerMeteors > 0)
+				{
+					mTimeToNextShowerMeteor -= timeStep;
+					if (mTimeToNextShowerMeteor < 0.0f)
+					{
+						triggerMeteor();
+						mPendingShowerMeteors--;
+						mTimeToNextShowerMeteor = ShowerInterval;
+					}
+				}
+				else if (!meteorsInFlight)
 				{
 					if (mTimeToNextMeteor > WarningTime && mTimeToNextMeteor - timeStep <= WarningTime && UnityEngine.Random.value <= Colony.getInstance().getDisasterInterceptionChance())
 					{
@@ -61,26 +95,28 @@
 					mTimeToNextMeteor -= timeStep;
 					if (mTimeToNextMeteor < 0.0f)
 					{
-						triggerMeteor();
+						triggerMeteorShower();
 						decideNextMeteor();
 					}
 				}
 			}
 		}
 
-		// Sends a meteor at the module nearest a random point of the base, and the best charged laser at it
+		// Sends one meteor at the module nearest a random point of the base, and the best charged laser at it;
+		// meteors already in flight keep falling
 		public void triggerMeteor()
 		{
 			Vector3 center = TerrainGenerator.getInstance().getCenter();
 			Module target = Module.findClosest(center + new Vector3(UnityEngine.Random.Range(-TargetRadius, TargetRadius), 0.0f, UnityEngine.Random.Range(-TargetRadius, TargetRadius)));
 			if (target != null)
 			{
-				mMeteor = new GameObject("Meteor");
-				mMeteor.AddComponent<MeteorBehaviour>().init(target);
+				GameObject meteor = new GameObject("Meteor");
+				meteor.AddComponent<MeteorBehaviour>().init(target);
+				mMeteors.Add(meteor);
 				Module laser = Module.findLaser(target.getPosition());
 				if (laser != null)
 				{
-					laser.setTargetMeteor(mMeteor);
+					laser.setTargetMeteor(meteor);
 				}
 			}
 		}
